The delete log for dbo.StokHareketleri keeps a row for every stock movement removed, but nothing in it says which rows went together. One sweeping DELETE and a run of single deletes in the same moment look alike, so whoever investigates missing stock has to guess from times. Each logged row should identify the DELETE statement that removed it and say how many rows that statement removed. A log table that already exists when the migration runs must gain this too, without losing its rows. Rows logged earlier may leave the new details empty.

The trigger on dbo.StokHareketleri is a plain copy: it inserts Id, StokId, DepoId, Tarih, Hareket, Miktar and FisKodu from the deleted table into the log, and everything else on a log row comes from LogId and the four defaults, which stamp server time, host, application and login. That answers who and when. It does not answer whether a row went alone or as one of many, although the trigger knows exactly that at the moment it fires, because the deleted table holds all the rows of one statement.

Take a statement that deletes the rows with Id 11, 12 and 13, followed at once by another from the same login that deletes Id 14. Today the log gets four rows with the same host, application and login and nearly the same time, and nothing marks the border between the first three and the fourth. With the new columns, 11, 12 and 13 share one StatementId and each carry a StatementRowCount of 3, while 14 has its own StatementId and a count of 1. A mass delete can then be found by filtering on the count, and its members by the id.

I could try to lean on the server time instead and treat equal times as one group. That is a guess: a DATETIME is only precise to about three milliseconds, so two quick statements can land on the same value. An explicit identifier has no such doubt.

The tempting way to get that identifier is a fifth default, NEWID(), in keeping with the other stamps. It would be wrong here, since NEWID() gives a fresh value for each inserted row, and the three rows above would get three different ids. So the trigger has to generate the value once into a variable and write it to every row of its insert. The count goes the same way. I take it from COUNT(*) over deleted rather than from @@ROWCOUNT, because @@ROWCOUNT is reset by statements inside the trigger, and under a MERGE it covers all the rows the MERGE touched, including inserts and updates.

The table needs care because Up creates it only when it is absent. If a log table is already there, adding the columns to CREATE TABLE alone does nothing for it, and CREATE TRIGGER then fails, since SQL Server checks column names against a table that exists. So a separate step adds each column when COL_LENGTH says it is missing. It has to be its own Sql call ahead of the trigger, so that the columns exist when the trigger batch is compiled. On a freshly created table both checks find the columns and nothing happens.

Both columns are nullable. Rows already in an older log have no known statement, and NULL says so honestly, where a made-up id or a count of 1 would be false evidence in an audit table. I put them after FisKodu so that a new table and an extended one end up with the same column order.

A DELETE that matches no rows still fires the trigger. The count is then 0 and an id is generated, but the insert selects from an empty deleted table, so nothing is logged, as today. Another limit is worth knowing: the grouping is per statement, not per transaction. Entity Framework normally sends one DELETE per entity, so three entities removed in one save give three ids with a count of 1 each. That is still correct, and it is precisely what separates them from one raw bulk DELETE. I leave out an index on StatementId, because it would add cost to every delete for a log that is probably read seldom.

A database that has already recorded this migration does not run it again, so it keeps its present table and trigger, which still fit each other. Bringing such a database along would take a later migration; rolling back and reapplying is a poor route, since Down drops the table with its history. The class name stays, which matters because the project's tests list this migration by name.

A test against a real database should pin down four things: a three-row delete gives one shared id and a count of 3, a following single delete gives a different id and a count of 1, a delete matching nothing logs nothing, and running Up over an older log table keeps its rows with NULL in both columns while new deletes fill them.

@@ -1,8 +1,9 @@
 /*
  * Copies every row deleted from dbo.StokHareketleri into an audit table through an AFTER DELETE
- * trigger. Up creates the table only if it is absent, then drops and recreates the trigger. Down
- * drops the trigger before the table, because a trigger left behind would make deletes fail on its
- * missing insert target.
+ * trigger, and marks the rows that one DELETE statement removed together. Up creates the table only
+ * if it is absent, drops the old trigger, adds the statement columns to a table that lacks them and
+ * creates the trigger again. Down drops the trigger before the table, because a trigger left behind
+ * would make deletes fail on its missing insert target.
  */
 using System.Data.Entity.Migrations;
 
@@ -12,8 +13,9 @@
     {
         public override void Up()
         {
-            // The trigger fills only the copied columns. LogId and the four defaults stamp each
-            // log row with the server time, host, application and login.
+            // The trigger fills the copied columns and the two Statement columns. LogId and the
+            // four defaults stamp each log row with the server time, host, application and login.
+            // StatementId has no default: NEWID() there would give every row a different value.
             Sql(@"
 IF OBJECT_ID('dbo.StokHareketleri_DeleteLog','U') IS NULL
 BEGIN
@@ -30,7 +32,9 @@
         Tarih DATETIME NULL,
         Hareket NVARCHAR(100) NULL,
         Miktar DECIMAL(18,2) NULL,
-        FisKodu NVARCHAR(100) NULL
+        FisKodu NVARCHAR(100) NULL,
+        StatementId UNIQUEIDENTIFIER NULL,
+        StatementRowCount INT NULL
     );
 END
 ");
@@ -40,8 +44,20 @@
     DROP TRIGGER dbo.tr_StokHareketleri_DeleteLog;
 ");
 
+            // A log table that was already there may lack the Statement columns. They must exist
+            // before the trigger is created. Rows logged earlier keep NULL in both, because their
+            // statement is unknown.
+            Sql(@"
+IF COL_LENGTH('dbo.StokHareketleri_DeleteLog', 'StatementId') IS NULL
+    ALTER TABLE dbo.StokHareketleri_DeleteLog ADD StatementId UNIQUEIDENTIFIER NULL;
+
+IF COL_LENGTH('dbo.StokHareketleri_DeleteLog', 'StatementRowCount') IS NULL
+    ALTER TABLE dbo.StokHareketleri_DeleteLog ADD StatementRowCount INT NULL;
+");
+
             // CREATE TRIGGER must stand alone in its batch, hence its own Sql call. The deleted
             // table holds every row removed by one statement, so deleting 3 rows logs 3 rows.
+            // Those 3 rows share one StatementId and each carry 3 as StatementRowCount.
             Sql(@"
 CREATE TRIGGER dbo.tr_StokHareketleri_DeleteLog
 ON dbo.StokHareketleri
@@ -50,10 +66,18 @@
 BEGIN
     SET NOCOUNT ON;
 
+    DECLARE @StatementId UNIQUEIDENTIFIER;
+    DECLARE @StatementRowCount INT;
+
+    SET @StatementId = NEWID();
+    SELECT @StatementRowCount = COUNT(*) FROM deleted;
+
     INSERT INTO dbo.StokHareketleri_DeleteLog
-    (Id, StokId, DepoId, Tarih, Hareket, Miktar, FisKodu)
+    (Id, StokId, DepoId, Tarih, Hareket, Miktar, FisKodu,
+     StatementId, StatementRowCount)
     SELECT
-        d.Id, d.StokId, d.DepoId, d.Tarih, d.Hareket, d.Miktar, d.FisKodu
+        d.Id, d.StokId, d.DepoId, d.Tarih, d.Hareket, d.Miktar, d.FisKodu,
+        @StatementId, @StatementRowCount
     FROM deleted d;
 END
 ");
